The retry logic around reading a file is hard to follow: the null check appears in three places, there is a redundant `continue`, and the loop condition repeats a bound the body already enforces. The zero-hash buffer is also cleared twice. It should read plainly, with identical retries, messages and assertions.

The read is wrapped in a do/while that starts `noRetry` at 1. After each attempt, a null `readFileResp.data` either bumps `noRetry`, logs "retry #" and hits `continue`, or, once `noRetry` is no longer below 3, logs "Too many retries" and fails `Xunit.Assert.NotNull`. The loop condition then checks `noRetry <= 3` and `data == null` again. The `continue` only jumps to that condition, which the loop would reach anyway. The `noRetry <= 3` part can never stop the loop, because the assertion throws before `noRetry` could pass 3. So the null test is spread across the inner if, the nested branch and the loop condition, and a reader has to trace all three to count the attempts.

I keep the do/while and the `noRetry` counter, since they match the file's style. The fix is to check the give-up case first and then fall through to the increment and log. The loop condition then only needs `readFileResp.data == null`. Turning this into a for loop with `break` would also work, but it would restructure more than the ambiguity calls for.

I traced both cases. If the first attempt fails and the second succeeds, both versions log "retry #2" and leave the loop after the second read. If every attempt fails, both versions log "retry #2" and "retry #3", make a third read, log "Too many retries", and fail on `Assert.NotNull`. That is at most three reads either way. The assertion after the loop stays, so no check is dropped.

The second spot is `md5ZeroFillValue`. It is allocated with `new byte[32]` and then passed to `Array.Clear`, even though the comment above already says a new array is zeroed. The clear call does nothing, so I remove it and trim the comment so it only states what the all-zero hash means. The `SequenceEqual` comparisons below it are unchanged. A test that makes `ReadFileAsync` return null twice and then data should still see two retry lines and pass.

@@ -63,23 +63,18 @@
 
 				readFileResp = continueReadingTask.Result;
 
-				//If receives Null then triggers exception, otherwise go on
+				//On Null fail after the third attempt, otherwise log the retry and read again
 				if (readFileResp.data == null)
 				{
-					if (noRetry < 3)
+					if (noRetry >= 3)
 					{
-						noRetry++;
-						_output.WriteLine("Test failed in retrieving RPC: retry #" + noRetry);
-						continue;
-					}
-					else
-					{
-						//If the retries have ended
 						_output.WriteLine("Too many retries");
 						Xunit.Assert.NotNull(readFileResp.data);
 					}
+					noRetry++;
+					_output.WriteLine("Test failed in retrieving RPC: retry #" + noRetry);
 				}
-			} while ((noRetry <= 3) && (readFileResp.data == null));
+			} while (readFileResp.data == null);
 
 			//Test the collected data from the device here
 
@@ -140,9 +135,7 @@
 
 			//Compute the hash value for the zero filled array taken from the returned data from the device through RPC
 			byte[] md5ZeroFillValue = new byte[32];
-			// A new array is already zeroed; a hash of all zeros is taken as meaning the device
-			// did not provide one.
-			Array.Clear(md5ZeroFillValue, 0, md5ZeroFillValue.Length);
+			// A hash of all zeros is taken as meaning the device did not provide one.
 
 			// Both the received bytes and the saved file must match the size from the listing.
 			Xunit.Assert.Equal((uint)readFileResp.data.Length, (uint)readFileResp.fileSize);
